Holding a direction on the D-pad or a thumbstick counts as one press and then nothing more, so moving through a long menu or a wide range of option values takes one push per step. Input should also let callers ask whether a direction is freshly pressed or has been held long enough to repeat: after an initial pause, then at a steady shorter rate, separately for each player and each of the four directions. The existing fresh-press queries must keep answering exactly as they do now, since some screens want a single response per push.

The class keeps two snapshots per pad, the current one and the previous one, and a press is new when a button is down in the first and up in the second. That rule is right for a confirm button, but it also governs the direction queries. Once a stick has been down for two updates in a row, both snapshots agree and the answer is false until the stick is released and pushed again.

For navigation this is tiring. The menu component asks IsNewDownPressed and its siblings for the controlling player, and the option menu asks the left and right ones to change a value. Each of these sees a single true per push, so ten entries cost ten pushes. Players generally expect a held direction to step once, wait a moment, and then keep stepping.

The cause is that two snapshots hold only one update of history. They can tell that a stick was already down last time, but not whether it has been down for two updates or two hundred. A repeat needs that length, so something has to be remembered beyond the pair of states, and it has to be remembered in Update, since that is the only place where time moves forward for this class.

I keep one counter per player for each direction: downHeldUpdates, leftHeldUpdates, rightHeldUpdates and upHeldUpdates. After polling, Update runs over the pads and passes each counter through CountHeldUpdates, which returns one more than before while the direction is down and zero as soon as it is not. The counting has to follow the polling, because it reads the fresh states; placed earlier it would trail by one update.

The alternative is to let every menu count for itself. That would put the same timing in each caller, and each would need to know which buttons make up a direction. This class already knows that a direction can come from either thumbstick or the D-pad, so the count belongs next to that knowledge. It also keeps the property the header describes: a query only reads stored data, so asking twice between updates gives the same answer and does not use up a repeat.

I also consider making IsNewDownPressed itself repeat. It would need no change in callers, but the name would then be untrue, and any screen relying on one response per push would start to receive several. So the four existing queries stay as they are, and four new ones sit beside them: IsDownPressedOrRepeated, IsLeftPressedOrRepeated, IsRightPressedOrRepeated and IsUpPressedOrRepeated. A menu opts in by calling the new one in place of the old, which is a separate step outside this class.

Each new query is the matching fresh-press query or a due repeat. Building on the existing method means the new answer is true whenever the old one is, so switching a caller over can only add steps and never lose one. The repeat half lives in IsRepeatDue, which looks at nothing but the counter, so all four directions share one timing rule.

The timing is measured in updates, not seconds. The polling code in Update works with pad states alone and has no elapsed time at hand, and bringing one in would mean changing how Update is called. With RepeatDelay at 30 and RepeatInterval at 6, a game that probably runs at sixty updates a second waits about half a second and then steps about ten times a second. If the game ran at another rate the feel would shift with it, which I accept for menu navigation.

Take player one pushing the left stick down and keeping it there for 40 updates. Today IsNewDownPressed is true on update 1 and false on the other 39, so a menu moves one entry. The new query is also true on update 1, through the fresh press. On update 31 the counter is 31, IsRepeatDue computes 31 - 1 - 30 = 0 and returns true. On update 37 it computes 6, which divides evenly by 6, and returns true again. The menu moves three entries.

A short tap shows the other side. If the stick is down for 5 updates, the counter climbs to 5 and the subtraction gives -26, which the lower bound rejects. The check for zero or more matters here: in C# the remainder of -30 by 6 is 0, so without it the counter value 1 would count as a repeat, and so would an idle stick at some other choice of delay. With the bound, a tap gives exactly one true, the same as today.

Changing source in the middle of a hold needs a decision. The counter treats the D-pad and both sticks as one direction, so pushing the right stick down while the left is still down lets the count run on. The fresh-press half still reports the second stick as new, as it does now. That can put a fresh press right before a scheduled repeat, giving two steps close together. I leave it so, because hiding the press would break the promise that the new query covers the old one.

Directions are counted apart, so a stick pushed diagonally can repeat both down and right if both register as pressed. A menu that only looks at one axis is unaffected. Players are apart too, since each array is indexed by player like the state arrays. A pad that is unplugged probably reports nothing pressed, in which case its counters fall to zero on the next update and a reconnected pad starts again with the full delay.

The counters are plain integers and are not capped. At sixty updates a second it would take over a year of holding one direction to overflow, and the result then would be a negative count that IsRepeatDue always rejects from 31 updates past the wrap, so I see no reason to guard it. The header comment does need attention, because it says that queries read only the snapshots and describes Update as copying and polling; both statements have to take in the counts.

A test should pin the sequence for one held direction: true on updates 1, 31, 37 and 43, false on those between. It should also check that releasing for one update brings back the whole delay, that two queries between updates agree, that one player's hold leaves another player's answers alone, and that IsNewDownPressed is still true only on the first update of the hold. Since Update polls GamePad directly, such a test needs a way to feed in states, or a manual check with a real pad.

@@ -1,9 +1,10 @@
 /*
  * Tracks the gamepads of all four players and keeps this frame's and the previous frame's state,
- * so callers can ask for held buttons, axis values and fresh presses. Update copies the current
- * states into the previous array and then polls each pad again. Every query reads only these
- * stored snapshots, so its result stays fixed between calls to Update. A press counts as new when
- * a button is down now but was up in the previous snapshot, which makes it true for a single
+ * so callers can ask for held buttons, axis values, fresh presses and repeats of a held direction.
+ * Update copies the current states into the previous array, polls each pad again and then counts
+ * for how many updates in a row each direction has been held. Every query reads only these stored
+ * snapshots and counts, so its result stays fixed between calls to Update. A press counts as new
+ * when a button is down now but was up in the previous snapshot, which makes it true for a single
  * Update cycle. ButtonPress carries the result of the any-player queries together with the player
  * who pressed.
  */
@@ -31,6 +32,25 @@
         /// </summary>
         private readonly GamePadState[] currentGamePadStates = new GamePadState[4];
         private readonly GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// Number of updates between the first press of a direction and its first repeat.
+        /// </summary>
+        private const int RepeatDelay = 30;
+
+        /// <summary>
+        /// Number of updates between two repeats once the delay has passed.
+        /// </summary>
+        private const int RepeatInterval = 6;
+
+        /// <summary>
+        /// Number of updates in a row each direction has been held, indexed by (int)PlayerIndex.
+        /// The update that first sees the direction down counts as 1, and 0 means not held.
+        /// </summary>
+        private readonly int[] downHeldUpdates = new int[4];
+        private readonly int[] leftHeldUpdates = new int[4];
+        private readonly int[] rightHeldUpdates = new int[4];
+        private readonly int[] upHeldUpdates = new int[4];
 
         /// <summary>
         /// Constructor.
@@ -174,6 +194,15 @@
         }
 
         /// <summary>
+        /// Returns true if the D-Pad (or a thumbstick) is newly pressed in a
+        /// downwards direction, or is held that way and a repeat is due.
+        /// </summary>
+        public bool IsDownPressedOrRepeated (PlayerIndex playerIndex) {
+            return this.IsNewDownPressed (playerIndex) ||
+                IsRepeatDue (this.downHeldUpdates [(int)playerIndex]);
+        }
+
+        /// <summary>
         /// Returns true if the D-Pad (or a thumbstick)
         /// is newly pressed in a leftwards direction.
         /// </summary>
@@ -192,6 +221,15 @@
         }
 
         /// <summary>
+        /// Returns true if the D-Pad (or a thumbstick) is newly pressed in a
+        /// leftwards direction, or is held that way and a repeat is due.
+        /// </summary>
+        public bool IsLeftPressedOrRepeated (PlayerIndex playerIndex) {
+            return this.IsNewLeftPressed (playerIndex) ||
+                IsRepeatDue (this.leftHeldUpdates [(int)playerIndex]);
+        }
+
+        /// <summary>
         /// Returns true if the D-Pad (or a thumbstick)
         /// is newly pressed in a rightwards direction.
         /// </summary>
@@ -209,6 +247,15 @@
         }
 
         /// <summary>
+        /// Returns true if the D-Pad (or a thumbstick) is newly pressed in a
+        /// rightwards direction, or is held that way and a repeat is due.
+        /// </summary>
+        public bool IsRightPressedOrRepeated (PlayerIndex playerIndex) {
+            return this.IsNewRightPressed (playerIndex) ||
+                IsRepeatDue (this.rightHeldUpdates [(int)playerIndex]);
+        }
+
+        /// <summary>
         /// Returns true if the D-Pad (or a thumbstick)
         /// is newly pressed in an upwards direction.
         /// </summary>
@@ -222,6 +269,15 @@
                 previous.IsButtonUp (Buttons.LeftThumbstickUp)) ||
                 (current.IsButtonDown (Buttons.RightThumbstickUp) &&
                 previous.IsButtonUp (Buttons.RightThumbstickUp));
+        }
+
+        /// <summary>
+        /// Returns true if the D-Pad (or a thumbstick) is newly pressed in an
+        /// upwards direction, or is held that way and a repeat is due.
+        /// </summary>
+        public bool IsUpPressedOrRepeated (PlayerIndex playerIndex) {
+            return this.IsNewUpPressed (playerIndex) ||
+                IsRepeatDue (this.upHeldUpdates [(int)playerIndex]);
         }
 
         /// <summary>
@@ -241,6 +297,43 @@
             this.currentGamePadStates [1] = GamePad.GetState (PlayerIndex.Two);
             this.currentGamePadStates [2] = GamePad.GetState (PlayerIndex.Three);
             this.currentGamePadStates [3] = GamePad.GetState (PlayerIndex.Four);
+
+            // The counts are taken from the fresh states, so this must follow the polling.
+            for (int i = 0; i < this.currentGamePadStates.Length; i++) {
+                GamePadState state = this.currentGamePadStates [i];
+                this.downHeldUpdates [i] = CountHeldUpdates (this.downHeldUpdates [i], state,
+                    Buttons.DPadDown, Buttons.LeftThumbstickDown, Buttons.RightThumbstickDown);
+                this.leftHeldUpdates [i] = CountHeldUpdates (this.leftHeldUpdates [i], state,
+                    Buttons.DPadLeft, Buttons.LeftThumbstickLeft, Buttons.RightThumbstickLeft);
+                this.rightHeldUpdates [i] = CountHeldUpdates (this.rightHeldUpdates [i], state,
+                    Buttons.DPadRight, Buttons.LeftThumbstickRight, Buttons.RightThumbstickRight);
+                this.upHeldUpdates [i] = CountHeldUpdates (this.upHeldUpdates [i], state,
+                    Buttons.DPadUp, Buttons.LeftThumbstickUp, Buttons.RightThumbstickUp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next held count of a direction. Any one of the three sources keeps the
+        /// direction held, and the count drops to 0 when all of them are up.
+        /// </summary>
+        private static int CountHeldUpdates (int heldUpdates, GamePadState state,
+            Buttons dPad, Buttons leftThumbstick, Buttons rightThumbstick) {
+            if (state.IsButtonDown (dPad) ||
+                state.IsButtonDown (leftThumbstick) ||
+                state.IsButtonDown (rightThumbstick)) {
+                return heldUpdates + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true if a direction held for the given number of updates repeats now.
+        /// </summary>
+        private static bool IsRepeatDue (int heldUpdates) {
+            // The first press has count 1, so with a delay of 30 and an interval of 6 the
+            // repeats fall on counts 31, 37, 43 and so on.
+            int updatesSinceDelay = heldUpdates - 1 - RepeatDelay;
+            return updatesSinceDelay >= 0 && updatesSinceDelay % RepeatInterval == 0;
         }
     }
 
